The save-record loaders accept damaged data silently and fail late with unhelpful messages. A negative chunk size or negative monster, set or skill count makes the callers' loops run zero times, so the stream drifts and later records decode as garbage. An unknown equipment place passes straight through. A truncated level record gives only a bare end-of-stream error. On the writing side, a level record with version 3 or lower, or a null item name, produces a file that reads back wrong or is left half-written. Damaged or unsaveable records should be refused at the point of failure, with a message naming the record and the value.

Each struct here reads fixed fields with BinaryReader and trusts whatever comes back. ChunkInfo.Load builds the header straight from two ReadInt32 calls. MonstersInfo, SetInfo and SkillsInfo do the same for their counts. EquipmentItemInfo.Load casts the second integer to EquipmentPlace with no check, and its own doc comment says an unknown number passes through as an unnamed value. Nothing in the stream marks field boundaries, so a single bad integer misaligns every read that follows it. The failure shows up somewhere unrelated, if it shows up at all.

The counts matter because the loading code uses them as loop bounds: it loops `for (int i = 0; i < info.size; i++)` over a chunk, and likewise over `monstersInfo.dead` and `skillinfo.active`. Suppose the four size bytes of a chunk header read FF FF FF FF. Then size is -1, the loop body never runs, and the next read treats the chunk's payload as the following header. The caller gets no error, only nonsense further on. Under the new Load the header is read into locals first. A negative size then throws InvalidDataException with the text "Chunk {code} declares a negative size -1; the save data is damaged." The code is formatted into the message, so a damaged header still says which chunk it claims to be.

I do not validate the chunk code itself. The loader compares `info.code` against `ChunkCode.CHUNK_TRAPS`, which suggests it already branches on which chunk is present. Rejecting unrecognised codes inside ChunkInfo.Load could break how it handles optional chunks. The doc comment on ChunkInfo already says the code is cast back unchecked, and that stays true.

For the other counts I add a small internal static class beside the structs. Its ReadCount method reads one Int32, rejects a negative value with an InvalidDataException naming the record and field, and otherwise returns it. MonstersInfo alive and dead, SetInfo count, and SkillsInfo count and active all go through it. Zero stays legal, because the save path writes zero counts in places. I deliberately do not check `active` against `count` in SkillsInfo. The relation between the two is probably "active is at most count", but nothing in this file establishes it, and a wrong assumption would reject valid saves. MapInfo and LarvasInfo keep plain reads. Their values are dimensions rather than loop counts, and the save path writes `mapInfo.width = 0`, so I leave their semantics alone.

For EquipmentItemInfo.Load I read item_id and place into locals. I then check `Enum.IsDefined(typeof(EquipmentPlace), (EquipmentPlace)place)` and throw InvalidDataException naming the item id and the unknown place. I pass the enum-typed value rather than the raw int so the check works whatever the underlying type of EquipmentPlace is. Save writes `(int)place` from a real EquipmentPlace, so every record this code produces round-trips. The only thing refused is a number that no named member has. This assumes EquipmentPlace is not a flags enum whose combinations get saved. The slot names such as ARM1 and HEAD make that very likely, but it is worth checking. The doc comment above Load described the old pass-through and would become false, so it is rewritten to describe the rejection.

LevelInfo has the most delicate problem, and the comment in Save already spells it out. Save always writes gameMode, but Load reads gameMode only when version is above 3. Take a record saved with version 3 and gameMode 1. The four bytes of gameMode are 01 00 00 00, and Load reads them as the start of the strings. The first byte is a length of 1 and the second byte its content, so head_item becomes "\0". The next two zero bytes give body_item "" and arm1_item "". arm2_item then takes the real head_item. The real body, arm1 and arm2 strings stay unread and shift everything after them. Under the new Save, a version of 3 or lower throws InvalidOperationException before any byte is written, and the message explains why such a version cannot be stored. This matters only if some caller saves with an old version number. The save path almost certainly stamps the current version, so that is a guard against mistakes, not a behaviour change for normal saves.

The same comment warns that the four names must not be null. BinaryWriter.Write(string) does throw ArgumentNullException, but only after nine integers have already gone into the stream, and its parameter name is the writer's "value". I check all four names up front through a RequireName helper. It throws the same exception type with the slot name as paramName and a message saying an unused slot should be an empty string. Because both checks run before the first Write, a rejected record leaves the stream untouched. Code that catches ArgumentNullException keeps working.

On the reading side, a truncated LevelInfo currently surfaces as a bare EndOfStreamException from whichever ReadInt32 or ReadString hit the end. I keep the existing field-reading body as it is and rename it to a private ReadFields. The public Load becomes a thin wrapper that catches EndOfStreamException and rethrows an EndOfStreamException saying the stream ended inside a LevelInfo record, with the original as the inner exception. I keep the exception type so any existing handler that catches end-of-stream still fires. I did consider converting it to InvalidDataException for consistency with the new checks, but that would silently change what callers have to catch. Renaming also avoids re-indenting the whole mixed tab-and-space body.

I choose throwing over clamping, for example treating a negative count as zero. Clamping is exactly today's silent behaviour, and the stream would still be misaligned afterwards. Once a fixed-layout stream contains an impossible value, nothing after it can be trusted. The useful outcome is an exception at the first bad field, carrying the record name and the value. InvalidDataException and EndOfStreamException come from System.IO, which the file already imports. Enum, ArgumentNullException and InvalidOperationException need `using System;`, which I add at the top together with the helper class placed at the start of the namespace.

The stored format does not change at all. Every field is still written and read in the same order with the same types, and the helper reads exactly one Int32 where a plain ReadInt32 stood. Existing valid saves load identically. The loading code's use of `SetInfo.Load`, `MapInfo.Load`, `info.code` and `info.size` compiles and behaves as before.

Tests should pin down the following. A chunk header whose size is -1 throws InvalidDataException whose message contains the code and -1, while size 0 loads fine. A MonstersInfo with dead = -5 throws, and one with alive 0 and dead 0 does not. An EquipmentItemInfo whose place integer matches no member throws, while every named EquipmentPlace round-trips through Save and Load. A LevelInfo with version 3 makes Save throw and leaves the MemoryStream at length 0. A LevelInfo with a null body_item throws ArgumentNullException with ParamName "body_item", again with nothing written. Finally, a valid LevelInfo with version 4 cut off after ten bytes makes Load throw EndOfStreamException whose inner exception is the original end-of-stream error.

@@ -6,12 +6,37 @@
  * state with equipped item names, map and room sizes, monster, set and skill counts, and single
  * equipment entries.
  */
+using System;
 using System.IO;
 using Dugen;
 using Dugen.Items;
 using System.Runtime.InteropServices;
 namespace TellaNor
 {
+	/// <summary>
+	/// Checks shared by the records below, so that damaged data is refused with a message naming
+	/// the record and field instead of misaligning every read that follows it.
+	/// </summary>
+	internal static class SaveFormatCheck{
+
+		public static int ReadCount(BinaryReader reader,string record,string field){
+			int value=reader.ReadInt32 ();
+			if(value<0){
+				throw new InvalidDataException (string.Format (
+					"{0}.{1} is {2}; a negative value means the save data is damaged.",
+					record,field,value));
+			}
+			return value;
+		}
+
+		public static void RequireName(string name,string field){
+			if(name==null){
+				throw new ArgumentNullException (field,
+					"LevelInfo."+field+" is null; use an empty string for an unused slot.");
+			}
+		}
+	}
+
     /// <summary>
     /// The header is written as two little-endian Int32 values, 8 bytes in all. Load casts the code
     /// back without checking it against the ChunkCode members.
@@ -34,10 +59,14 @@
 
         public static ChunkInfo Load(BinaryReader reader)
         {
-			return new ChunkInfo (
-					(ChunkCode)reader.ReadInt32 (),
-					reader.ReadInt32 ()
-			);
+			ChunkCode code=(ChunkCode)reader.ReadInt32 ();
+			int size=reader.ReadInt32 ();
+			if(size<0){
+				throw new InvalidDataException (string.Format (
+					"Chunk {0} declares a negative size {1}; the save data is damaged.",
+					code,size));
+			}
+			return new ChunkInfo (code,size);
         }
     }
 
@@ -94,8 +123,18 @@
         public void Save(BinaryWriter writer)
         {
             // Save always writes gameMode, so Load reads the record back correctly only when
-            // version is above 3. The four names must not be null, because
-            // BinaryWriter.Write(string) throws on null; an unused slot should be an empty string.
+            // version is above 3; a lower version is refused. The four names must not be null;
+            // an unused slot should be an empty string. Both are checked before anything is
+            // written, so a rejected record leaves nothing half-written in the stream.
+            if(this.version<=3){
+                throw new InvalidOperationException (string.Format (
+                    "LevelInfo version {0} cannot be saved: Save writes gameMode, which Load only reads for versions above 3.",
+                    this.version));
+            }
+            SaveFormatCheck.RequireName (this.head_item, "head_item");
+            SaveFormatCheck.RequireName (this.body_item, "body_item");
+            SaveFormatCheck.RequireName (this.arm1_item, "arm1_item");
+            SaveFormatCheck.RequireName (this.arm2_item, "arm2_item");
             writer.Write(this.version);
             writer.Write(this.level);
 			writer.Write (this.crystals);
@@ -113,6 +152,16 @@
 
         public static LevelInfo Load(BinaryReader reader)
         {
+            try{
+                return ReadFields(reader);
+            }catch(EndOfStreamException e){
+                throw new EndOfStreamException (
+                    "The stream ended inside a LevelInfo record; the save file is truncated.", e);
+            }
+        }
+
+        private static LevelInfo ReadFields(BinaryReader reader)
+        {
             LevelInfo res = new LevelInfo();
             res.version = reader.ReadInt32();
             res.level = reader.ReadInt32();
@@ -199,8 +248,8 @@
 
 		public static MonstersInfo Load(BinaryReader reader){
 			return new MonstersInfo(){
-				alive=reader.ReadInt32 (),
-				dead=reader.ReadInt32 ()
+				alive=SaveFormatCheck.ReadCount (reader,"MonstersInfo","alive"),
+				dead=SaveFormatCheck.ReadCount (reader,"MonstersInfo","dead")
 			};
 		}
 
@@ -216,7 +265,7 @@
 
 		public static SetInfo Load(BinaryReader reader){
 			return new SetInfo(){
-				count=reader.ReadInt32 ()
+				count=SaveFormatCheck.ReadCount (reader,"SetInfo","count")
 			};
 		}
 
@@ -233,13 +282,20 @@
 		}
 
 		/// <summary>
-		/// The place is cast back with no range check, so an unknown number passes through as an
-		/// unnamed EquipmentPlace value.
+		/// The place must be one of the named EquipmentPlace values; any other number means the
+		/// record is damaged and is rejected instead of passing through as an unnamed value.
 		/// </summary>
 		public static EquipmentItemInfo Load(BinaryReader reader){
+			int item_id=reader.ReadInt32();
+			int place=reader.ReadInt32();
+			if(!Enum.IsDefined (typeof(EquipmentPlace),(EquipmentPlace)place)){
+				throw new InvalidDataException (string.Format (
+					"EquipmentItemInfo for item {0} has unknown place {1}; the save data is damaged.",
+					item_id,place));
+			}
 			return new EquipmentItemInfo(){
-				item_id=reader.ReadInt32(),
-				place=(EquipmentPlace)reader.ReadInt32()
+				item_id=item_id,
+				place=(EquipmentPlace)place
 			};
 		}
 
@@ -256,8 +312,8 @@
 		}
 		public static SkillsInfo Load(BinaryReader reader){
 			return new SkillsInfo(){
-				count=reader.ReadInt32(),
-				active=reader.ReadInt32()
+				count=SaveFormatCheck.ReadCount (reader,"SkillsInfo","count"),
+				active=SaveFormatCheck.ReadCount (reader,"SkillsInfo","active")
 			};
 		}
 
